When the checked coding group's masks cannot be analysed, the mapping panel stays empty and hidden and only an error is shown. Saving the card type in that state still reads the empty panel back. That wipes every stored field mapping of the group and resets the card-ID column to the default Id field. A broken or temporarily unreadable XML therefore silently destroys a card type's configuration.

Saving with such a group checked should keep its stored mappings and the card-ID column as they were. A failure while reading the masks' variable areas should be reported like any other analysis error, not escape the checkbox handler.

ShowCodingInformation starts each rebuild the same way. It hides the panel, clears pnCodingData and then asks ENCODER.AnalyzeCodingMasks to analyse the copies of the group's attached files. If that call throws, the message goes into errLabel and the method returns. At that point pnCodingData is already empty and pnCodingInformation is hidden. The box that triggered the rebuild stays checked.

SaveResultFiles knows nothing about this. It sees a checked box, takes that group and clears codingFields on every attached file, because it assumes the panel holds the mappings to rebuild from. It then walks pnCodingData, finds no ucCodingInformation at all, and so never sets saveCardId. cardIdField therefore becomes RequiredCustomerFields.Id.ToString(), and resultFiles is the group's list with every mapping gone. The file-level comment describes this as "reading the panel back", and nothing guards the case where the panel was never filled.

Here is an example. A card type was saved with a single a.xml whose mapping links an area to the column "lastname", and with the card-ID column "custNo". Later a.xml in the coding source folder becomes unparsable. InitFileNames restores the saved mappings onto the scanned a.xml and checks its box, and the analysis throws. If the user now saves, SaveResultFiles returns a.xml with no coding fields and sets cardIdField to the Id field name. The editor compares cardIDColumn "custNo" with that value, sees a change and stores the card type with its mappings wiped. The restore step assigns the saved codingFields list itself rather than a copy, so the Clear call probably empties the card's original lists in place as well.

There is a second, related gap. GetVarDataAndTranstype runs in a loop after the try block, so it is outside the error handling. It works on the same XML text the analysis just read, so it probably can fail on the same kind of broken mask. When the rebuild comes from InitFileNames, that exception disappears into the method's catch-all. When it comes from a user click, it escapes Checkbox_CheckedChanged as an unhandled exception in a WinForms event, with the panel already hidden and no message in errLabel.

What I want is for SaveResultFiles to know whether the panel really belongs to the group it is about to save. I will track the group whose elements are currently on pnCodingData in a new private field. ShowCodingInformation sets it to null right at the start, before anything is cleared. It assigns selectedFile only at the very end, just before the panel is made visible, so only a complete rebuild counts. SaveResultFiles compares that field with the group behind the first checked box. If they differ, it sets resultFiles to that group's attachedFiles and returns. The codingFields are not cleared and cardIdField is not touched.

I prefer a reference to the group over a plain success flag. A flag describes the last rebuild, not the checked group. When a user clicks group A while B is checked, unchecking B re-enters the handler and rebuilds the panel for B before A's own rebuild runs. If B succeeds and A then fails, a flag set by B's rebuild would survive only if A's failure did not reset it. With a group reference, A's rebuild nulls it first, and the comparison fails for any group other than the one whose elements are actually present. That includes the stale case after btnAddFile_Click. There the boxes are recreated from new CombiCodingFile objects while pnCodingData may still hold elements of the old group, and an old reference can never equal a new group.

I considered another route: leaving the old elements on the panel until the new analysis succeeds. That would keep elements whose codingFile belongs to a different group. SaveResultFiles matches area elements to attached files only by file name, so it could move mappings into the wrong group or drop them. Refusing to save, or throwing, would need the card-type editor to handle a new outcome. Keeping the stored data unchanged fits the existing contract: resultFiles and cardIdField are simply what was there before.

For the second gap I move the GetVarDataAndTranstype loop inside the existing try, after AnalyzeCodingMasks. errLabel.Visible = false moves behind the loop, so the label is cleared only once both steps have succeeded. Any exception from either step now produces the same "ERR: " text and the same early return. That return happens before the group is recorded as displayed, so SaveResultFiles keeps the stored data in this case too. The loop's cSettings variable is declared inside the try, which is fine because nothing after the try uses it.

For groups that analyse cleanly nothing changes. ShowCodingInformation reaches the end and records the group. SaveResultFiles finds that the checked group matches, clears the mappings and rebuilds them from the elements exactly as before, including the fallback to the Id field when the mask has no card ID. Suppose b.xml is fine and has one area mapped to "street". Then resultFiles is b.xml with that single mapping both before and after the change, and cardIdField follows the card-ID element or falls back to Id.

The no-selection path stays first and unchanged: an empty list, with cardIdField left alone. The editor also creates a control without savedFiles and calls SaveResultFiles without scanning. flowFiles is empty there, so that call still ends in the empty-list branch and never reaches the new comparison. The field starts as null, which can never equal a real group.

The kept result has a few edge cases. If the user switches from the saved group to a different group that fails, that group's attachedFiles go back with whatever codingFields they carry. That is empty for files the saved selection did not contain, and the restored lists for shared XMLs. cardIdField stays at the previously loaded value. I think that is the honest result: the panel offered nothing to change. A CDF group containing a placeholder for a missing XML probably fails analysis on the empty XML text. It is now saved with its placeholder entries intact instead of being stripped, which also matches what was loaded.

Several comments need updating. The header sentence about SaveResultFiles will mention that a failed analysis keeps the stored mappings. The SaveResultFiles summary will describe the new case. The ShowCodingInformation summary will say that only a complete rebuild marks the group as readable. The comment above the try will cover both analysis steps. The comment that says mappings are rebuilt from the panel stays true for the path that still reaches it.

A test should build a group whose XML makes AnalyzeCodingMasks throw and restore a saved mapping onto it. It should check the box, call SaveResultFiles, and assert that resultFiles still holds the saved field and that cardIdField still equals the constructor argument. A second case should do the same with a valid XML and confirm that the mappings still come from the elements. A third should check a failing group right after a succeeding one and confirm the failing group's stored data comes back unchanged.

@@ -5,7 +5,8 @@
  * to each mapping element. It must run before InitFileNames, which scans the folder, builds a
  * CombiCodingFile for each CDF and for each XML that no CDF lists, adds one checkbox per group and
  * re-checks the group matching resultFiles. Checking a box rebuilds the mapping panel through
- * ShowCodingInformation. SaveResultFiles reads that panel back into resultFiles and cardIdField.
+ * ShowCodingInformation. SaveResultFiles reads that panel back into resultFiles and cardIdField,
+ * or keeps the checked group's stored mappings when its masks could not be analysed.
  */
 using NorvaLix.src.Configuration;
 using NorvaLix.src.CustomElements;
@@ -49,6 +50,12 @@
         /// rescan.
         /// </summary>
         private List<CombiCodingFile> codingFiles;
+        /// <summary>
+        /// Group whose mapping elements are currently on pnCodingData; null while the panel is
+        /// being rebuilt and after a failed analysis, so SaveResultFiles can tell when the panel
+        /// does not belong to the checked group and must not be read back.
+        /// </summary>
+        private CombiCodingFile displayedFile;
         private DatabaseWrapper customerDB;
         private DatabaseWrapper systemDB;
 
@@ -111,7 +118,9 @@
         }
 
         /// <summary>
-        /// With no checked box the result is an empty list and cardIdField keeps its value.
+        /// With no checked box the result is an empty list and cardIdField keeps its value. When
+        /// the checked group's masks could not be analysed, its attached files are returned with
+        /// their stored mappings and cardIdField keeps its value.
         /// </summary>
         public void SaveResultFiles()
         {
@@ -131,6 +140,15 @@
                     selectedFile = (CombiCodingFile)fileBox.Tag;
                     break;
                 }
+            }
+
+            // The panel holds no elements of the checked group when its analysis failed, so there
+            // is nothing to read back; the stored mappings and cardIdField are kept instead of
+            // being cleared.
+            if (displayedFile != selectedFile)
+            {
+                resultFiles = selectedFile.attachedFiles;
+                return;
             }
 
             // Mappings are rebuilt from the panel, so old ones are cleared first; these lists are
@@ -411,10 +429,12 @@
 
         /// <summary>
         /// Rebuilds the mapping panel for one group; the panel stays hidden until all elements are
-        /// added, and stays hidden if mask analysis fails.
+        /// added, and stays hidden if mask analysis fails. Only a complete rebuild records the
+        /// group as the one SaveResultFiles may read back.
         /// </summary>
         private void ShowCodingInformation(CombiCodingFile selectedFile)
         {
+            displayedFile = null;
             SetCodingInfoVisibility(false);
             tbLinkedCommissions.ActivateMultiline();
             tbLinkedCommissions.SetText("");
@@ -463,9 +483,18 @@
 
             try
             {
-                // Fills code39, maxCardId and hasCardId from all masks together; an exception
-                // shows its message in the red error label and leaves the panel hidden.
+                // Fills code39, maxCardId and hasCardId from all masks together, then each copy's
+                // variable data areas and transponder type, which the loops below read; an
+                // exception from either step shows its message in the red error label and leaves
+                // the panel hidden.
                 ENCODER.AnalyzeCodingMasks(codingInfo, ref code39, ref maxCardId, ref hasCardId);
+
+                for (int i = 0; i < codingInfo.codingFiles.Count; i++)
+                {
+                    CodingSettings cSettings = codingInfo.codingFiles[i].codingSettings;
+                    ENCODER.GetVarDataAndTranstype(ref cSettings);
+                    codingInfo.codingFiles[i].codingSettings = cSettings;
+                }
                 errLabel.Visible = false;
             }
             catch (Exception ex)
@@ -473,15 +502,6 @@
                 errLabel.Text = "ERR: " + ex.Message;
                 errLabel.Visible = true;
                 return;
-            }
-
-            // Fills in each copy's variable data areas and transponder type, which the loops below
-            // read.
-            for (int i = 0; i < codingInfo.codingFiles.Count; i++)
-            {
-                CodingSettings cSettings = codingInfo.codingFiles[i].codingSettings;
-                ENCODER.GetVarDataAndTranstype(ref cSettings);
-                codingInfo.codingFiles[i].codingSettings = cSettings;
             }
 
             // The card-ID element shows the current cardIdField and the highest card ID as text;
@@ -579,7 +599,9 @@
                 }
             }
 
-            // Shown only after all elements have been added.
+            // Shown only after all elements have been added; from here on the panel can be read
+            // back for this group.
+            displayedFile = selectedFile;
             SetCodingInfoVisibility(true);
         }
         /// <summary>
